The controller tests check each action once on narrow inputs, and the round trip stops after a single export and import. Nothing shows that an export of an imported export still holds the same folders, titles and bodies. Nothing shows that every message can be opened by its fingerprint, or that a second import of the same file gives the same fingerprints. The folder filter is never checked on its own. Several ticked rows and the ticks under the visible export are untested too. The suite should cover these, since users keep and re-upload their exports.

The suite drives the controller the way a browser would. Import hands a posted file to ImportMessages, checks the redirect to Messages/Index, and returns the controller with the message database in its session. Every test starts from ImportSample. Each then pokes at one action: Index with a few search options, Message with one fingerprint and one unknown one, and Export once per button, each re-imported a single time.

That covers the happy path of each action, but the checks are thin where the program's main promise lives. People export their messages to keep them and upload the file later. The round-trip test only checks that a full export brings back the folder names and the fingerprints. It says nothing about titles or bodies, and nothing about what happens when that re-imported database is exported again. If bodies lost their line breaks, or markup were escaped twice on the second pass, the fingerprints could still match and every present assertion would pass.

The first thing I want is a test that does a full export twice in a row. It should compare the final database with the original on folder names, fingerprints, titles, HtmlBody output and the number of users. It should also show that the twice-imported controller still works as a controller: a search for "pub" returns exactly "Meetup in April", and Message shows the first message as the same object the database holds. To keep that readable I am adding a small helper, FullRoundTrip. It builds unticked rows from a controller's current messages, presses the first export button, and feeds the returned stream back through Import. Reusing Import keeps the redirect assertion on every pass.

I could have made the helper generic over the three buttons, with the argument strings as parameters. But the existing export test already spells out each button, and those calls read better as they are. The helper only covers the case that repeats, the full export. I pass rows to it even though the full export probably ignores them. That is how the existing test calls it, and it means the helper needs no new assumption about null rows.

The fingerprint is the identity the whole UI rests on. Message looks messages up by it, and the export rows carry it. Today only the first message is shown by fingerprint. A collision between two messages would show the wrong one silently, and the current test would never notice. So the import test now checks that the eight fingerprints are distinct. It also checks that a second ImportSample gives the same fingerprints in the same order. The round-trip assertions already assume that fingerprints are deterministic, so pinning it directly keeps a failure from showing up first as a confusing export mismatch. The Message test gains a loop over every message in the database, asserting Assert.Same between each message and the one shown for its fingerprint.

The folder filter is only ever used together with a search term or a user id, so on its own it is untested. I search Inbox alone and Sent Items alone with default options and collect the fingerprints of the results. The two lists must not overlap, their counts must add up to 8, and selecting both folders must give 8 as well. The 8 is the same total the first test already asserts for default options. The partition claim rests on each sample message probably living in exactly one folder. Two folders holding eight messages, with default search listing eight, points that way. If the sample ever files a message twice, this assertion is the one to revisit.

This relies on the items in SelectedMessages exposing FingerPrint. They expose Title today and are probably the same message objects the database holds, so that still has to be checked when compiling. Comparing fingerprints instead of titles matters here, because two messages could share a title across folders.

The second export button, the one for visible rows, is only tested with rows.Skip(4). Those rows hold no ticks, since only index 2 is ticked. So the current test cannot tell "export the rows passed in" apart from "export the unticked rows passed in". I add a call with rows.Take(3), which includes the ticked row at index 2. It expects the titles of all[0], all[1] and all[2] in that order. Under the present lines this call is never made. Under the new lines it must return three titles, not two.

The third button is only tested with a single tick, and one message cannot reveal an off-by-one or a "first ticked only" mistake. I build a second row set with rows 1 and 5 ticked, export with the third argument, and import the result. It must give one folder named "Exported" and exactly the titles of all[1] and all[5]. I sort both sides before comparing, the way the search test already does for carol's results. Nothing in the present code promises an order for a selected export, and I do not want to invent one. With the current single tick the import yields one message, all[2]. With the new row set it must yield two, and no third.

The existing full-export block also gets two more checks on fullAgain. Its HtmlBody sequence must equal that of the original messages, and it must still hold 4 users. The user count after a round trip probably follows from the messages, since users appear to be derived from senders and recipients on import. The first test already pins 4 for the sample, so I can state the expected value plainly.

Nothing here changes an existing assertion or loosens one. SamplePath, which another test reads to load the same file directly through the import service, keeps its name and value. Every existing check stays where it is, and the new ones are added beside it. The new test and helper only use what the file already uses: FakeHttpContext, FakePostedFile through Import, the controller actions, the view-model casts, and LINQ.

One edge to keep in mind is that FileStreamResult streams are handed to Import without being disposed, as the existing test already does. After a few extra round trips that is still only a handful of memory streams per test, so I leave that pattern alone. The helper does not try to tidy it up.

After the change the tests pin down several things. Fingerprints are unique and stable across imports. Every message is reachable by its fingerprint. The two folders split the sample cleanly. The visible export ignores ticks, and the selected export takes every ticked row and no other. Finally, a full export survives being exported and imported twice with its folders, fingerprints, titles, bodies, users and searchability intact.

@@ -38,6 +38,17 @@
             using (var file = File.OpenRead(SamplePath)) return Import(file);
         }
 
+        /// <summary>
+        /// Exports everything in the controller's session with the first export argument and
+        /// imports the download into a new controller, as a user re-uploading a saved file would.
+        /// </summary>
+        static MessagesController FullRoundTrip(MessagesController controller)
+        {
+            var rows = controller.CurrentMessageDb.Messages.Select(m => new MessageExportOption { FingerPrint = m.FingerPrint }).ToArray();
+            var full = (FileStreamResult)controller.Export("Export", null, null, rows);
+            return Import(full.FileStream);
+        }
+
         [Fact]
         public void ImportFillsTheSessionAndListsEveryMessage()
         {
@@ -46,6 +57,11 @@
             var db = controller.CurrentMessageDb;
             Assert.Equal(new[] { "Inbox", "Sent Items" }, db.Folders.Select(f => f.Name));
             Assert.Equal(4, db.Users.Count());
+            // Every message has its own fingerprint, and a second import of the same file gives
+            // the same fingerprints in the same order.
+            var prints = db.Messages.Select(m => m.FingerPrint).ToList();
+            Assert.Equal(prints.Count, prints.Distinct().Count());
+            Assert.Equal(prints, ImportSample().CurrentMessageDb.Messages.Select(m => m.FingerPrint));
             var model = (MessageSearchViewData)((ViewResult)controller.Index(new MessageSearchFormOptions())).Model;
             // Default search options list all eight messages of the sample.
             Assert.Equal(8, model.SelectedMessages.Count());
@@ -67,6 +83,13 @@
             Assert.Equal(new[] { "alice", "bob", "carol" }, withUsers.UsersList.Select(u => u.Name));
             // User id 23 in Sent Items selects two messages.
             Assert.Equal(2, search(new MessageSearchFormOptions { SelectedUsers = new[] { 23 }, SelectedFolders = new[] { "Sent Items" } }).SelectedMessages.Count());
+            // Each message sits in exactly one folder, so the two folders split the eight messages
+            // between them without overlap.
+            var inbox = search(new MessageSearchFormOptions { SelectedFolders = new[] { "Inbox" } }).SelectedMessages.Select(m => m.FingerPrint).ToList();
+            var sent = search(new MessageSearchFormOptions { SelectedFolders = new[] { "Sent Items" } }).SelectedMessages.Select(m => m.FingerPrint).ToList();
+            Assert.Empty(inbox.Intersect(sent));
+            Assert.Equal(8, inbox.Count + sent.Count);
+            Assert.Equal(8, search(new MessageSearchFormOptions { SelectedFolders = new[] { "Inbox", "Sent Items" } }).SelectedMessages.Count());
 
             var fresh = FakeHttpContext.Controller<MessagesController>();
             // A controller with no import in its session redirects to Home instead of showing
@@ -84,6 +107,12 @@
             // The fingerprint lookup returns the very message object held in the database.
             Assert.Same(first, ((MessageDetailsViewData)shown.Model).Message);
             Assert.Equal("Hi Alice,<br />glad to see you here. Ask away if the rules are unclear.", first.HtmlBody());
+            // Every message of the sample can be shown by its own fingerprint.
+            foreach (var message in controller.CurrentMessageDb.Messages)
+            {
+                var details = (MessageDetailsViewData)((ViewResult)controller.Message(message.FingerPrint)).Model;
+                Assert.Same(message, details.Message);
+            }
             // An unknown fingerprint gives the NoSuchMessage view, not an exception.
             Assert.Equal("NoSuchMessage", ((ViewResult)controller.Message("0000")).ViewName);
         }
@@ -104,11 +133,18 @@
             var fullAgain = Import(full.FileStream).CurrentMessageDb;
             Assert.Equal(new[] { "Inbox", "Sent Items" }, fullAgain.Folders.Select(f => f.Name));
             Assert.Equal(all.Select(m => m.FingerPrint), fullAgain.Messages.Select(m => m.FingerPrint));
+            // Bodies and users come back as well, not only the fingerprints.
+            Assert.Equal(all.Select(m => m.HtmlBody()), fullAgain.Messages.Select(m => m.HtmlBody()));
+            Assert.Equal(4, fullAgain.Users.Count());
 
             // The second argument exports the rows passed in, here all but the first four, in
             // their order.
             var visible = (FileStreamResult)controller.Export(null, "Export", null, rows.Skip(4).ToArray());
             Assert.Equal(all.Skip(4).Select(m => m.Title), Import(visible.FileStream).CurrentMessageDb.Messages.Select(m => m.Title));
+            // Ticks do not matter to the second argument: the first three rows, including the
+            // ticked one, are all exported.
+            var firstThree = (FileStreamResult)controller.Export(null, "Export", null, rows.Take(3).ToArray());
+            Assert.Equal(all.Take(3).Select(m => m.Title), Import(firstThree.FileStream).CurrentMessageDb.Messages.Select(m => m.Title));
 
             // The third argument exports only ticked rows, as Export.xml in a single "Exported"
             // folder.
@@ -117,6 +153,35 @@
             var selectedAgain = Import(selected.FileStream).CurrentMessageDb;
             Assert.Equal("Exported", selectedAgain.Folders.Single().Name);
             Assert.Equal(all[2].Title, selectedAgain.Messages.Single().Title);
+
+            // With several rows ticked, every ticked message and no other lands in "Exported".
+            var ticked = all.Select((m, i) => new MessageExportOption { FingerPrint = m.FingerPrint, Action = i == 1 || i == 5 }).ToArray();
+            var several = Import(((FileStreamResult)controller.Export(null, null, "Export", ticked)).FileStream).CurrentMessageDb;
+            Assert.Equal("Exported", several.Folders.Single().Name);
+            Assert.Equal(new[] { all[1].Title, all[5].Title }.OrderBy(t => t), several.Messages.Select(m => m.Title).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void FullExportSurvivesRepeatedRoundTrips()
+        {
+            var original = ImportSample();
+            var twice = FullRoundTrip(FullRoundTrip(original));
+            var before = original.CurrentMessageDb;
+            var after = twice.CurrentMessageDb;
+
+            // Exporting an imported export changes nothing: folders, fingerprints, titles, bodies
+            // and users stay as the sample gave them.
+            Assert.Equal(before.Folders.Select(f => f.Name), after.Folders.Select(f => f.Name));
+            Assert.Equal(before.Messages.Select(m => m.FingerPrint), after.Messages.Select(m => m.FingerPrint));
+            Assert.Equal(before.Messages.Select(m => m.Title), after.Messages.Select(m => m.Title));
+            Assert.Equal(before.Messages.Select(m => m.HtmlBody()), after.Messages.Select(m => m.HtmlBody()));
+            Assert.Equal(before.Users.Count(), after.Users.Count());
+
+            // The twice re-imported controller searches and shows messages like the original one.
+            var model = (MessageSearchViewData)((ViewResult)twice.Index(new MessageSearchFormOptions { SearchTerm = "pub" })).Model;
+            Assert.Equal(new[] { "Meetup in April" }, model.SelectedMessages.Select(m => m.Title));
+            var first = after.Messages.First();
+            Assert.Same(first, ((MessageDetailsViewData)((ViewResult)twice.Message(first.FingerPrint)).Model).Message);
         }
     }
 }
